In `TBSTopologyLinkCondition`, all ten property accessors repeat the same block that compares the native status with zero and throws an `NXException`. The five setters also copy `value` into a local that adds nothing. The repetition hides the one line in each accessor that differs, and any adjustment to error handling has to be made ten times without a slip. The failure rule should be stated once, and each accessor should read as its own native call. Property names, types, the values passed to and from the native side, call order and the exception raised for a given status must all stay the same.

Each accessor in this class does one thing of its own: it calls one native function with the handle from `JAM.Lookup(this.Tag)`. The status check after that call is the same. The returned int goes into a local, the local is compared with zero, and a nonzero value is passed to `NXException.Create` and thrown. With five properties that have a getter and a setter each, this block stands ten times, and only the local's name varies: `the_1` in getters and `the_2` in setters.

That naming difference is a small trap in itself. In a getter `the_1` is the status, while in a setter `the_1` is the assigned value and `the_2` is the status. In the `TranslationAmount` setter both are ints, so a block copied from a getter would compile there and test the assigned amount instead of the status. The present code does not make this mistake, but nothing in its shape guards against it. If the status never gets a local name in the accessors, the confusion cannot arise.

I want one private static method, `CheckStatus`, that takes the status, returns normally on zero and throws `NXException.Create(status)` otherwise. Each accessor then wraps its native call in it. The method needs no instance state, because the status is the only thing the present block reads. In the setters I also drop the local that copies `value`, since `value` can be passed directly. The `ReferenceCoordinateSystem` setter uses it twice, once in the null comparison and once for its `Tag`, and reading the setter's parameter twice is harmless.

The wider alternative is a generic read helper and a generic write helper that take delegates and absorb the whole accessor body. I decide against it. The getters have an out parameter with a different type per property, so custom delegate types would be needed, and every access would go through a delegate. The calls to `JAM.StartCall` also differ, because setters pass three strings and getters pass none. I leave `JAM.StartCall` and `JAM.SetLicenseContext` exactly where they are, ahead of each native call, so the shared method covers only what happens once a status exists.

Evaluation order needs a check, because the native call becomes an argument. C# evaluates the argument completely before it enters `CheckStatus`, so `JAM.Lookup` runs first, then the native function, then the comparison. That is the order of the present statements. Definite assignment also holds for the getters: `the_0` is assigned once the call with `out the_0` completes, and `return the_0` comes after the whole statement. If `CheckStatus` throws, the return is never reached, so the out value of a failed call is still discarded.

Take the `Axis` getter when the native function returns status 0 and writes 2 into the out parameter. Today `the_1` is 0, the block is skipped and the getter returns `AxisType.Z`. With the new lines `CheckStatus(0)` returns and the getter again returns `AxisType.Z`. If the status is 5 instead, the present lines throw `NXException.Create(5)`, and the new lines throw the result of that same call, whatever the out parameter holds.

For a setter, take `TranslationAmount = -3`. Today -3 goes into `the_1`, is passed to the native setter, and the status lands in `the_2`. Under the new lines -3 is passed directly as `value`. There is still no range check on the managed side, so a status of 0 accepts the amount and a nonzero status becomes the exception. Assigning null to `ReferenceCoordinateSystem` likewise still sends `Tag.Null`, because the conditional expression is the same apart from the name it tests.

One difference can be observed. The `NXException` is now thrown inside `CheckStatus`, so the top frame of its stack trace will normally be that method, with the accessor just below it. The exception object still comes from `NXException.Create` with the same status. I think this is acceptable, since code that handles these errors probably looks at the exception rather than at its first frame. Elsewhere, `TBSTopologyRestrictAreaBuilder` exposes a `LinkCondition` property of this type and casts a looked-up object to it. Neither use is affected, because no public member or type changes.

The comments have to follow the code. The remark inside the `Axis` getter's failure branch describes the status as the only input to `NXException.Create` and says the out value is never returned. That branch disappears, so the statement belongs on `CheckStatus`, where it applies to every property. The comments on the lookup, on the value sent for an axis, on null coordinate systems and on the missing range check remain accurate and stay beside their calls.

A test should pin down both sides of the zero comparison for every accessor. Against a real link condition, it can set each property, read it back and expect the same value, which would also catch a setter wired to the wrong argument. For the failure side, it needs an input that the native library rejects, and which input that is still has to be checked. The assertion is then that an `NXException` reaches the caller from the getter or setter. Negative statuses deserve a look as well, because the comparison is `!= 0` and not `> 0`, and `CheckStatus` keeps it that way.

@@ -71,6 +71,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Shared by every property accessor. Zero returns normally; any other status is the only
+        /// input to NXException.Create, and the throw keeps a getter from returning its out value.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public AxisType Axis
         {
             get
@@ -82,13 +94,7 @@
                 AxisType the_0;
                 // JAM.Lookup turns this object's Tag into the handle the native function takes;
                 // the out value is meaningful only when the returned status is zero.
-                int the_1 = JA_CAE_OPT_TOPO_LINK_get_axis(JAM.Lookup(this.Tag), out the_0);
-                if (the_1 != 0)
-                {
-                    // The status code is the only input to NXException.Create, and the unread out
-                    // value is never returned.
-                    throw NXException.Create(the_1);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_get_axis(JAM.Lookup(this.Tag), out the_0));
                 return the_0;
             }
             set
@@ -98,12 +104,7 @@
                 // For example, assigning AxisType.Z sends 2 to the native setter; a value outside
                 // 0 to 2 forced in with a cast would still be sent unchanged, and only a nonzero
                 // status would stop it.
-                AxisType the_1 = value;
-                int the_2 = JA_CAE_OPT_TOPO_LINK_set_axis(JAM.Lookup(this.Tag), the_1);
-                if (the_2 != 0)
-                {
-                    throw NXException.Create(the_2);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_set_axis(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -114,23 +115,14 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool the_0;
-                int the_1 = JA_CAE_OPT_TOPO_LINK_get_ignore_frozen(JAM.Lookup(this.Tag), out the_0);
-                if (the_1 != 0)
-                {
-                    throw NXException.Create(the_1);
-                }
-                return the_0;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
-                JAM.SetLicenseContext();
-                bool the_1 = value;
-                int the_2 = JA_CAE_OPT_TOPO_LINK_set_ignore_frozen(JAM.Lookup(this.Tag), the_1);
-                if (the_2 != 0)
-                {
-                    throw NXException.Create(the_2);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_get_ignore_frozen(JAM.Lookup(this.Tag), out the_0));
+                return the_0;
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
+                JAM.SetLicenseContext();
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_set_ignore_frozen(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -141,11 +133,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Tag the_0;
-                int the_1 = JA_CAE_OPT_TOPO_LINK_get_reference_coordinate_system(JAM.Lookup(this.Tag), out the_0);
-                if (the_1 != 0)
-                {
-                    throw NXException.Create(the_1);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_get_reference_coordinate_system(JAM.Lookup(this.Tag), out the_0));
                 // The returned Tag is resolved to its wrapper and cast; if it names an object that
                 // is not a CoordinateSystem, the cast throws InvalidCastException.
                 return (CoordinateSystem) NXObjectManager.Get(the_0);
@@ -154,14 +142,9 @@
             {
                 JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
                 JAM.SetLicenseContext();
-                CoordinateSystem the_1 = value;
                 // A null value is sent as Tag.Null instead of failing on the managed side; whether
                 // the native call accepts it shows only in the status code.
-                int the_2 = JA_CAE_OPT_TOPO_LINK_set_reference_coordinate_system(JAM.Lookup(this.Tag), (the_1 == null) ? Tag.Null : the_1.Tag);
-                if (the_2 != 0)
-                {
-                    throw NXException.Create(the_2);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_set_reference_coordinate_system(JAM.Lookup(this.Tag), (value == null) ? Tag.Null : value.Tag));
             }
         }
 
@@ -172,23 +155,14 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 SymmetryOption the_0;
-                int the_1 = JA_CAE_OPT_TOPO_LINK_get_symmetry_type(JAM.Lookup(this.Tag), out the_0);
-                if (the_1 != 0)
-                {
-                    throw NXException.Create(the_1);
-                }
-                return the_0;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
-                JAM.SetLicenseContext();
-                SymmetryOption the_1 = value;
-                int the_2 = JA_CAE_OPT_TOPO_LINK_set_symmetry_type(JAM.Lookup(this.Tag), the_1);
-                if (the_2 != 0)
-                {
-                    throw NXException.Create(the_2);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_get_symmetry_type(JAM.Lookup(this.Tag), out the_0));
+                return the_0;
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
+                JAM.SetLicenseContext();
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_set_symmetry_type(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -199,25 +173,16 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int the_0;
-                int the_1 = JA_CAE_OPT_TOPO_LINK_get_translation_amount(JAM.Lookup(this.Tag), out the_0);
-                if (the_1 != 0)
-                {
-                    throw NXException.Create(the_1);
-                }
-                return the_0;
-            }
-            set
-            {
-                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
-                JAM.SetLicenseContext();
-                int the_1 = value;
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_get_translation_amount(JAM.Lookup(this.Tag), out the_0));
+                return the_0;
+            }
+            set
+            {
+                JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
+                JAM.SetLicenseContext();
                 // No range check happens here: zero, negative and very large counts all reach the
                 // native setter, and any rejection arrives as a nonzero status and an NXException.
-                int the_2 = JA_CAE_OPT_TOPO_LINK_set_translation_amount(JAM.Lookup(this.Tag), the_1);
-                if (the_2 != 0)
-                {
-                    throw NXException.Create(the_2);
-                }
+                CheckStatus(JA_CAE_OPT_TOPO_LINK_set_translation_amount(JAM.Lookup(this.Tag), value));
             }
         }
 
